LavaDrop keeps its current state in a field. Two code paths, pattern setup and opening with a dead robot, each assign that field and then separately call GoToActualState with it. The pair is spelled out by hand in both places, so a future edit can update the field without applying it, or the other way round. The field and the killer object would then disagree. The lane-clear check is also a long if/return true/return false for a simple comparison. Please tidy this so each new state is stored and applied in one consistent way. Behaviour must stay exactly the same.

Today the obstacle tracks its state in the protected field `state`, and three methods move it to a new value. `SetState` computes the value from `CalculateStateForClicks`, using the click count and the pattern value. It writes the result into `state` and then calls `GoToActualState((int)state)`. `OpenObstacleWithDeadRobi` does the same with the fixed value `LavaObstacleState.Off`. In both places the assignment and the apply call are two loose statements that must always travel together. Nothing ties them together except the habit of writing both.

That is the weakness I want to remove. `IsCenterLaneClear` and `StartLoopSound` both read `state`. The visible effect on the killer comes from `GoToActualState`. If someone later changes one path and drops the second statement, the field and the scene drift apart quietly. The lane check would then report one thing while the killer shows another. A small private method that takes the new `LavaObstacleState`, stores it and applies it makes that pairing structural. I will call it `ChangeState`. Both call sites then become a single line each.

The third place that writes `state` is `OpenObstacleDelay`, which assigns the result of `SwapState((int)state)`. The obvious move would be to route it through the new helper as well, but I am leaving it alone. The comment there says the assignment happens before the sound timer armed by `OffState` fires. That means `SwapState` probably already drives the transition itself. Sending its result through the helper would call `GoToActualState` a second time for the same change. That could re-arm timers or toggle the killer twice. Keeping the swap as a plain assignment is the behaviour-preserving choice.

While I am consolidating how the state is read and written, `IsCenterLaneClear` can return the comparison `state == LavaObstacleState.Off` directly. The branching form and the direct form are equivalent for both enum values, so callers see no difference. I am leaving `StartLoopSound` as it is. Its `if` guards a call to the base method, not a boolean result, so there is nothing to fold.

The helper is private and non-virtual because it is an internal detail of this class. Nothing outside needs it, and subclasses already get to the same effect through `SetState`. The public and protected surface stays the same. `SetState`, `OpenObstacleWithDeadRobi`, `IsCenterLaneClear` and the `killer` field all keep their names and signatures. The scene builder assigns `lava.killer` directly, and that still works unchanged.

Order of operations is the main edge case. In both current paths the field is assigned first and `GoToActualState` runs second, with the freshly assigned value. The helper keeps that order: it sets `state` from its argument, then passes `(int)state` on. Anything that `GoToActualState` triggers and that reads `state` back still sees the new value. This probably includes the loop-sound logic. In `SetState`, the `CheckEnumValue` check and the `base.SetState` call still run before the helper, exactly as now.

Take a pattern value of 0 (On) with 3 clicks since start. The comment in `SetState` says this becomes 1 (Off). Today `state` becomes Off and `GoToActualState(1)` runs. With the helper, `ChangeState(LavaObstacleState.Off)` sets `state` to Off and calls `GoToActualState(1)`, which is identical. For a dead robot, the current code runs the base `OpenObstacleWithDeadRobi` and then sets Off and applies 1. The new code runs the base method and then `ChangeState(LavaObstacleState.Off)`, with the same outcome. `IsCenterLaneClear` returns true afterwards in both versions. Before any transition, when `state` is On, it returns false in both versions.

The comment in `SetState` names `GoToActualState` as the step that applies the state to the killer. I will reword it to say the helper stores the value and applies it through `GoToActualState`. The comment in `OpenObstacleWithDeadRobi` stays as it is, directly above the call it describes. A test should pin down a few things. After `SetState` with several click counts, `IsCenterLaneClear` should match the computed state. After `OpenObstacleWithDeadRobi`, the lane should be clear. A tap followed by one frame should still flip the state once and notify listeners.

@@ -20,9 +20,7 @@
 
     public override bool IsCenterLaneClear()
     {
-        if (state == LavaObstacleState.Off)
-            return true;
-        return false;
+        return state == LavaObstacleState.Off;
     }
 
     protected override void Awake()
@@ -55,10 +53,9 @@
         CheckEnumValue(stateInPattern, typeof (LavaObstacleState));
         base.SetState(stateInPattern);
 
-        // For example, pattern value 0 (On) with 3 clicks becomes 1 (Off). GoToActualState then
-        // applies that state to the killer.
-        state = (LavaObstacleState)CalculateStateForClicks(TouchController.Instance.NumberOfClicksSinceStart, stateInPattern);
-        GoToActualState((int)state);
+        // For example, pattern value 0 (On) with 3 clicks becomes 1 (Off). ChangeState stores it
+        // and applies it to the killer through GoToActualState.
+        ChangeState((LavaObstacleState)CalculateStateForClicks(TouchController.Instance.NumberOfClicksSinceStart, stateInPattern));
     }
 
     protected override void StartLoopSound()
@@ -95,7 +92,15 @@
         base.OpenObstacleWithDeadRobi();
 
         // Off deactivates the killer and makes IsCenterLaneClear true.
-        state = LavaObstacleState.Off;
+        ChangeState(LavaObstacleState.Off);
+    }
+
+    // Stores the new state first and then applies it, so the field read by IsCenterLaneClear and
+    // StartLoopSound always matches what GoToActualState shows. The swap in OpenObstacleDelay does
+    // not go through here, because SwapState already performs the transition itself.
+    void ChangeState(LavaObstacleState newState)
+    {
+        state = newState;
         GoToActualState((int)state);
     }
 }
